Playing a voice message and recording one both turn the game volume down, but they share a single remembered volume. Whichever ends first, or an outdated result from an earlier request, turns the game back up while the other is still running. The volume should stay low until the last running playback or recording ends. If the player changes the volume meanwhile, that choice should survive instead of being overwritten, though a newly started request may lower it again. Stopping or canceling must also give the volume back when the login check fails, so the game is not left quiet.

The present code treats the lowered volume as one fact for the whole class. Both playAudio and startAudioSpeech run the same condition: if AudioListener.volume is above _m_fMinMicoffVolume and nothing is saved in _m_fMicOffVolume, they save the current volume and drop to 0.3. Every ending, whether a result callback, a stop or a cancel, writes the saved value back if there is one and sets the field to -1. Nothing records who asked for the low volume, so any ending counts as the ending of everything.

Take a volume of 1.0 and a recording that starts first. The field becomes 1.0 and the volume 0.3. A playback then starts; 0.3 is not above 0.3 and the field is not negative, so nothing changes. When the playback reports its result, the present lines put the volume back to 1.0 and the field to -1, although the recording is still open. The game is then loud in the microphone, which is exactly what lowering it is meant to prevent.

The same thing happens with late results. Stopping a recording restores the volume at once, but the speech callback may well arrive later, probably once recognition is done. If a playback starts in that gap, it saves 1.0 and lowers to 0.3 again, and the old speech callback then finds a saved value and raises the volume in the middle of the playback. The existing comment in stopPlayAudio reasons that a late callback finds -1, which holds only if nothing new has started in between.

So the class needs to know which requests still want the low volume. I give playback and recording one slot each and hand every start a ticket from a rising counter. Starting puts the ticket in the slot for its kind; the result callback clears the slot only if its own ticket is still there. The saved volume goes back only when both slots are empty.

A plain counter of users looks simpler, but it does not fit how these requests end. A stopped playback can end twice, once through stopPlayAudio and once through its callback, and a counter would go down twice for one start. Tickets make the second ending harmless, because the slot already holds zero or a newer number.

I also considered keeping every outstanding ticket in a list and waiting for all of them. That depends on the SDK answering each request, including a playback that a newer one replaces, and I would have to check that it does. One lost answer would leave the game quiet until a stop. With one slot per kind, a newer playback takes over from an older one, so a missing answer for the older one does no harm. The cost is that if the SDK refuses the newer request and keeps the older one running, the volume comes up with the refusal, as it does today.

With the new lines the first example goes differently. The recording takes ticket 1 and the volume goes from 1.0 to 0.3; the playback takes ticket 2 and the volume stays put. The playback result clears slot PLAY, but slot SPEECH still holds 1, so the volume remains 0.3. When the recording ends, both slots are empty and 1.0 returns. In the late-result case the speech callback carries ticket 1 while its slot is already zero, so it returns without touching anything and the playback keeps its quiet.

The second weakness is that restoring is unconditional. If the volume is 1.0, a playback starts, and the player moves it to 0.5 before the end, the present callback writes 1.0 over the choice. I restore only while AudioListener.volume still has the lowered value, compared with Mathf.Approximately. In that example 0.5 differs from 0.3, so it stays and only the saved value is cleared. A player who picks exactly 0.3 cannot be told apart from our own lowering and gets the old volume back; I accept that.

That choice also affects a request that starts after the player has raised the volume. Today the non-negative field blocks any further lowering until the restore. I drop that half of the condition and rely on the volume alone: when it is above 0.3, the current value becomes the one to return to and the volume goes down. When our own lowering is in force, the volume is 0.3 and the test is false, so the first saved value is not lost. If the player instead goes down to 0.2, nothing is lowered, and at the end 0.2 is kept because it is not the lowered value.

Stop and cancel need care because of the login check in front of them. At present they restore the volume only when the check succeeds, and the failing branch is empty. With separate slots, a recording whose stop fails that check could keep its slot, and a later playback would no longer rescue the volume by accident. So stopPlayAudio, stopAudioSpeech and cancelAudioSpeech clear their slot before looking at the login result. The SDK call itself still happens only on success. A sound that keeps playing after a failed stop then plays beside the game at its normal volume, which I prefer to a game that stays quiet.

Clearing the slot before the SDK call has another benefit. If the SDK answers the stop synchronously and the caller starts the next sound from that answer, the new claim comes after the release and is not wiped by it. For a normal stop the volume returns just ahead of the stop request, within the same call, so I expect no audible difference.

In the result callbacks I keep the order: the caller's callback runs first, then the volume is released. If that callback starts another playback at once, the new ticket replaces the old one and the release that follows does nothing. The two chat classes that use playAudio pass a saved path and a one-argument callback; that signature stays as it is, and they still receive the playback result in the same way.

The save, lower and restore logic moves into a few private methods, since the same four restoring lines stand in five places and now carry rules that must not drift apart. Stopping one kind touches only its own slot, so stopPlayAudio during a recording leaves the volume low. The comments about the shared field and about the late callback become false, so they change too, and the worked example moves to where the lowering happens.

Tests should pin the overlaps in both orders: recording then playback, and playback then recording, with the volume at 0.3 until the second one ends and 1.0 afterwards. They should also cover a late speech result during a new playback, an older playback's result after a newer one has started, and a stop followed by its own callback. On the volume side I would check a start at 0.2, which changes nothing, a change to 0.5 during playback, which survives, and a start after such a change, which lowers again and returns to 0.5. Finally, a stop and a cancel whose login check fails should restore the volume without reaching the SDK.

@@ -2,8 +2,9 @@
  * Wraps the IM SDK manager for game code. Most audio calls first go through checkIsLogin. It
  * reports true at once when the user's status query says online; otherwise it logs out and back in
  * with the player UID. The audio request then runs only on success. Playing and recording lower
- * AudioListener.volume to 0.3 and keep the old volume in a shared field, which is restored when
- * the request finishes, stops or is canceled.
+ * AudioListener.volume to 0.3. Each of the two holds its own claim on the low volume, and a claim
+ * ends when its request finishes, stops or is canceled. The old volume comes back when the last
+ * claim ends, unless the volume was changed by someone else in the meantime.
  */
 using UnityEngine;
 
@@ -17,14 +18,35 @@
     /// </summary>
     private bool _m_bIsInitSuc;
     /// <summary>
-    /// Saved listener volume while audio is lowered; a negative value means nothing is saved, so
-    /// the volume is lowered only once until it is restored.
+    /// The kinds of request that want a low volume. The values are indexes into
+    /// _m_arrVolumeTickets.
+    /// </summary>
+    private enum EVolumeHolder {
+        PLAY = 0,
+        SPEECH = 1,
+    }
+
+    /// <summary>
+    /// Marks a kind of request that has no claim on the low volume. Real tickets start at 1.
+    /// </summary>
+    private const int NO_VOLUME_TICKET = 0;
+
+    /// <summary>
+    /// Saved listener volume while audio is lowered; a negative value means nothing is saved.
     /// </summary>
     private float _m_fMicOffVolume = -1f;
     /// <summary>
     /// Both the threshold and the target: volume is lowered to this value only when it is above it.
     /// </summary>
     private float _m_fMinMicoffVolume = 0.3f;
+    /// <summary>
+    /// The ticket of the latest running request of each kind, or NO_VOLUME_TICKET.
+    /// </summary>
+    private int[] _m_arrVolumeTickets = new int[] { NO_VOLUME_TICKET, NO_VOLUME_TICKET };
+    /// <summary>
+    /// The last ticket handed out. Both kinds draw from it, so no two requests share a ticket.
+    /// </summary>
+    private int _m_iLastVolumeTicket = NO_VOLUME_TICKET;
 
     public void initSDK() {
         if (_m_bIsInitSuc) {
@@ -142,12 +164,7 @@
     public void playAudio(string _path, System.Action<bool> _callback) {
         checkIsLogin(delegate(bool _isLoginSuc) {
             if (_isLoginSuc) {
-                // Example: at volume 1.0 with nothing saved, 1.0 is stored and volume drops to
-                // 0.3; at 0.2 nothing changes and -1 stays, so no restore happens later.
-                if ((UnityEngine.AudioListener.volume > _m_fMinMicoffVolume) && (_m_fMicOffVolume < 0f)) {
-                    _m_fMicOffVolume = UnityEngine.AudioListener.volume;
-                    UnityEngine.AudioListener.volume = _m_fMinMicoffVolume;
-                }
+                int _volumeTicket = holdLowVolume(EVolumeHolder.PLAY);
 
                 WCGSingleton<LANRARIAYouMeIMSDKMgr>.instance.reqStartPlayAudio(_path, delegate(bool _isPlaySuc, string _playPath) {
                     if (_callback != null) {
@@ -155,11 +172,9 @@
                     }
                     _callback = null;
 
-                    // Restore, then mark the field empty, whether playback succeeded or not.
-                    if (_m_fMicOffVolume >= 0f) {
-                        UnityEngine.AudioListener.volume = _m_fMicOffVolume;
-                    }
-                    _m_fMicOffVolume = -1f;
+                    // The claim ends whether playback succeeded or not. If a newer playback has
+                    // started by now, this ticket is out of date and nothing happens.
+                    releaseLowVolume(EVolumeHolder.PLAY, _volumeTicket);
                 });
             } else {
                 
@@ -169,14 +184,11 @@
 
     public void stopPlayAudio() {
         checkIsLogin(delegate(bool _isLoginSuc) {
+            // Stopping ends the claim at once, even when login fails; a later play callback then
+            // holds an outdated ticket and leaves the volume alone.
+            releaseLowVolume(EVolumeHolder.PLAY);
             if (_isLoginSuc) {
                 WCGSingleton<LANRARIAYouMeIMSDKMgr>.instance.reqStopPlayAudio();
-                // Stopping restores the volume at once; a later play callback then finds -1 and
-                // leaves the volume alone.
-                if (_m_fMicOffVolume >= 0f) {
-                    UnityEngine.AudioListener.volume = _m_fMicOffVolume;
-                }
-                _m_fMicOffVolume = -1f;
             } else {
                 
             }
@@ -186,10 +198,7 @@
     public void startAudioSpeech(System.Action<bool, YouMeIMAudioInfo> _callback) {
         checkIsLogin(delegate(bool _isLoginSuc) {
             if (_isLoginSuc) {
-                if ((UnityEngine.AudioListener.volume > _m_fMinMicoffVolume) && (_m_fMicOffVolume < 0f)) {
-                    _m_fMicOffVolume = UnityEngine.AudioListener.volume;
-                    UnityEngine.AudioListener.volume = _m_fMinMicoffVolume;
-                }
+                int _volumeTicket = holdLowVolume(EVolumeHolder.SPEECH);
 
                 // The player UID serves as the speech request id.
                 string _requestId = WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID.ToString();
@@ -199,10 +208,9 @@
                         _callback(_isSuc, audioInfo);
                     }
 
-                    if (_m_fMicOffVolume >= 0f) {
-                        UnityEngine.AudioListener.volume = _m_fMicOffVolume;
-                    }
-                    _m_fMicOffVolume = -1f;
+                    // This result can come after the recording was stopped; the ticket keeps it
+                    // from ending the claim of a newer request.
+                    releaseLowVolume(EVolumeHolder.SPEECH, _volumeTicket);
                 });
             } else {
                 
@@ -212,12 +220,10 @@
 
     public void stopAudioSpeech() {
         checkIsLogin(delegate(bool _isLoginSuc) {
+            // As in stopPlayAudio, the claim ends whatever the login result.
+            releaseLowVolume(EVolumeHolder.SPEECH);
             if (_isLoginSuc) {
                 WCGSingleton<LANRARIAYouMeIMSDKMgr>.instance.reqStopAudioSpeech();
-                if (_m_fMicOffVolume >= 0f) {
-                    UnityEngine.AudioListener.volume = _m_fMicOffVolume;
-                }
-                _m_fMicOffVolume = -1f;
             } else {
                 
             }
@@ -226,12 +232,10 @@
 
     public void cancelAudioSpeech() {
         checkIsLogin(delegate(bool _isLoginSuc) {
+            // As in stopPlayAudio, the claim ends whatever the login result.
+            releaseLowVolume(EVolumeHolder.SPEECH);
             if (_isLoginSuc) {
                 WCGSingleton<LANRARIAYouMeIMSDKMgr>.instance.reqCancelAudioSpeech();
-                if (_m_fMicOffVolume >= 0f) {
-                    UnityEngine.AudioListener.volume = _m_fMicOffVolume;
-                }
-                _m_fMicOffVolume = -1f;
             } else {
                 
             }
@@ -252,6 +256,70 @@
                 
             }
         });
+    }
+
+    /// <summary>
+    /// Claims the low volume for one request and returns the ticket that ends the claim. A newer
+    /// request of the same kind takes over the claim, and the older ticket no longer counts.
+    /// </summary>
+    private int holdLowVolume(EVolumeHolder _holder) {
+        _m_iLastVolumeTicket++;
+        _m_arrVolumeTickets[(int)_holder] = _m_iLastVolumeTicket;
+
+        lowerVolume();
+        return _m_iLastVolumeTicket;
+    }
+
+    /// <summary>
+    /// Ends the claim of one request. Does nothing when the request was already stopped or a newer
+    /// one of the same kind has taken over.
+    /// </summary>
+    private void releaseLowVolume(EVolumeHolder _holder, int _ticket) {
+        if (_m_arrVolumeTickets[(int)_holder] != _ticket) {
+            return;
+        }
+        releaseLowVolume(_holder);
+    }
+
+    /// <summary>
+    /// Ends the current claim of this kind, whichever request holds it. The volume comes back only
+    /// when the other kind has no claim either.
+    /// </summary>
+    private void releaseLowVolume(EVolumeHolder _holder) {
+        _m_arrVolumeTickets[(int)_holder] = NO_VOLUME_TICKET;
+
+        if (!isLowVolumeHeld()) {
+            restoreVolume();
+        }
+    }
+
+    private bool isLowVolumeHeld() {
+        for (int i = 0; i < _m_arrVolumeTickets.Length; i++) {
+            if (_m_arrVolumeTickets[i] != NO_VOLUME_TICKET) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void lowerVolume() {
+        // Example: at volume 1.0, 1.0 is stored and volume drops to 0.3; at 0.2 nothing changes.
+        // While the volume is already lowered it is not above the threshold, so the stored value
+        // is safe. If the player raised it since, the raised value is the one to go back to.
+        if (UnityEngine.AudioListener.volume > _m_fMinMicoffVolume) {
+            _m_fMicOffVolume = UnityEngine.AudioListener.volume;
+            UnityEngine.AudioListener.volume = _m_fMinMicoffVolume;
+        }
+    }
+
+    private void restoreVolume() {
+        // A volume other than the lowered one was set by someone else, such as the player, and
+        // is kept. The saved value is dropped in either case.
+        bool _isStillLowered = Mathf.Approximately(UnityEngine.AudioListener.volume, _m_fMinMicoffVolume);
+        if (_m_fMicOffVolume >= 0f && _isStillLowered) {
+            UnityEngine.AudioListener.volume = _m_fMicOffVolume;
+        }
+        _m_fMicOffVolume = -1f;
     }
 
     public void setOnRecordVolumeDelegate(System.Action<int> _callback) {
